The home screen's Rate button does nothing when tapped. It is created with no action and nothing else is attached to its click, so players on Android and iOS see a dead button. It should open the rating page, the same way the Website button opens the site.

In BuildHome, the Website button is created through Btn with a null action. An OpenURL component is then added to it, given the key-like string "URL_WEBSITE", and its OnOpenURL is wired to the click. The Rate button is also created with a null action. It only gets a PlatformDependent with android and ios set, which probably just decides where it is shown, and nothing is ever added to its onClick. Today a tap on Rate runs no listener at all, while a tap on Website calls OpenURL.OnOpenURL with "URL_WEBSITE".

The fix is to give Rate the same OpenURL wiring as Website, under a key of the same form, "URL_RATE". I could copy the four Website lines a second time. Instead I pull the pattern into one small builder: a button with no direct action whose click goes to an OpenURL holding the given key. Both buttons then use it, and the next link needs no third copy. The builder returns the Button, so Rate still gets its PlatformDependent with android and ios set. Website still ends up with the same name, label key, url string and single click listener as before. The comment that explains the routing moves into the builder, so it stays true.

The object names "Website" and "Rate" and their label keys do not change, so anything that finds them by name still works. The only new order of components is on Rate, where OpenURL is now added before PlatformDependent. That should not matter, because neither component reads the other. The key "URL_RATE" probably has to exist wherever OpenURL resolves its keys, just as "URL_WEBSITE" does, and that still has to be checked. A single key is enough here, because the button is shown only on mobile and the value behind the key can point at the right store.

A test should check three things. The "Rate" object carries an OpenURL whose url is "URL_RATE", and clicking it reaches OnOpenURL. The "Website" object still carries an OpenURL with "URL_WEBSITE". Rate's PlatformDependent still has android and ios true and pc unset.

@@ -151,16 +151,12 @@
         logoLoc.DE = Named("logo_de");
         Add<VersionWidget>(Label("Version", go).gameObject);
 
-        // The button gets no direct action; its click is routed to the OpenURL component added
-        // next, which holds the key-like url string.
-        Button site = Btn("Website", go, null, "MENU_HOME_WEBSITE");
-        var url = Add<OpenURL>(site.gameObject);
-        url.url = "URL_WEBSITE";
-        site.onClick.AddListener(url.OnOpenURL);
+        Link("Website", go, "URL_WEBSITE", "MENU_HOME_WEBSITE");
 
         Button quit = Btn("Quit", go, Application.Quit, "MENU_HOME_QUIT");
         Add<PlatformDependent>(quit.gameObject).pc = true;
-        Button rate = Btn("Rate", go, null, "MENU_HOME_RATE");
+        // The rate button opens its page the same way the website button opens the site.
+        Button rate = Link("Rate", go, "URL_RATE", "MENU_HOME_RATE");
         var rateDep = Add<PlatformDependent>(rate.gameObject);
         rateDep.android = rateDep.ios = true;
 
@@ -169,6 +165,18 @@
         // A 1 by 1 by 1 box collider gives DragNDrop a surface that touches can hit.
         Add<BoxCollider>(token).size = new Vector3(1, 1, 1);
         Add<DragNDrop>(token);
+    }
+
+    /// <summary>A button that opens the url held under a_urlKey when clicked.</summary>
+    static Button Link(string a_name, GameObject a_parent, string a_urlKey, string a_labelKey)
+    {
+        // The button gets no direct action; its click is routed to the OpenURL component added
+        // next, which holds the key-like url string.
+        Button b = Btn(a_name, a_parent, null, a_labelKey);
+        var url = Add<OpenURL>(b.gameObject);
+        url.url = a_urlKey;
+        b.onClick.AddListener(url.OnOpenURL);
+        return b;
     }
 
     /// <summary>The model of one player's line on the home screen.</summary>
